The camera shakes for dying, being weakened, being executed and parrying ignore where the blow came from. Death and weak shakes always use a zero direction. Execution and parry shakes take no input at all, so neither a direction nor the multiplayer flag can be given. A fatal hit from the left therefore asks for the same shake as one from behind.

Callers that know the direction should be able to supply it for all four, with the multiplayer flag optional alongside it. Calls made the way they are today must keep giving the same result, and the camera conditions and layers must not change.

The death and weak shakes each take only `isMultPlay` and hand `AddNoiseHelper` a hard-coded `default(Vector3)`. The execution and parry shakes take nothing and call `AddNoiseHelper` with just a noise setting and a layer. So the helper already has room for a direction, and the gap is only in these four entry points: a caller holding the direction of the blow has nowhere to put it.

A concrete case shows the loss. Suppose the final hit travels along `(1, 0, 0)` and the CertainState camera is active. The best a caller can do now is `DeadAfterHitCameraShake(false)`, and the helper receives `DeadAfterHit`, `HitShake`, `(0, 0, 0)` and false. A hit along `(0, 0, 1)` produces exactly the same arguments. With a direction accepted, the first case passes `(1, 0, 0)` and the second `(0, 0, 1)`, while setting, layer and flag stay as they are.

I want the direction as an extra way to call each shake, not a replacement for the current signatures. Appending an optional vector after `isMultPlay` would be shorter for death and weak, but a caller who only cares about direction would then have to spell out the flag or use a named argument. Putting the vector first in the existing signature would break `DeadAfterHitCameraShake(true)`. Overloads that take the direction first and the flag second avoid both, and that is also the order `AddNoiseHelper` takes them in.

For death and weak, the flag-only form can forward to the directional one with `default(Vector3)`. That keeps the CertainState check and the choice of noise in one place per shake, so the two forms cannot drift apart. `WeakAfterHitCameraShake(true)` still ends in `WeakAfterHit`, `HitShake`, a zero vector and true when the camera is active, and still does nothing when it is not. The check runs once, inside the directional form.

Execution and parry need a slightly different treatment. Their present calls leave the last two arguments to the helper's own defaults, as the comment in `BeExcutedCameraShake` says. Those defaults are probably a zero vector and false, but that still has to be checked, and nothing here needs to depend on it. I leave the parameterless methods alone and place directional versions beside them that name all four arguments. The cost is one repeated noise lookup each, which is cheaper than risking a quiet change for existing callers. It also means either method can still be used as a plain parameterless delegate.

The layers and settings carry over unchanged. A directional execution shake uses `DynamicHigh` on `HitShake`, and a directional parry uses `DynamicMiddle` on `ParryShake`. I do not add a camera check to either, because the parameterless versions have none and supplying a direction should not decide whether a shake happens. For example, `ParrySuccessCameraShake(new Vector3(0, 0, -1))` passes that vector and false, whereas today a parry can pass no vector at all.

Overload resolution deserves a moment. A call with no arguments to the death or weak shake can only match the flag-only form, since the vector in the other is required. A single bool matches only the flag form, and a single vector only the directional one. Code that finds these methods by name through reflection would now meet two candidates; I think that is unlikely for static helpers like these, but it is worth a search. A zero vector is accepted without complaint, and for death and weak it gives exactly what the flag-only form gives.

Two comments have to move with the code. The one in the death shake says no direction is given, which stops being true for the method that holds the check. The overview at the top should also say that these four shakes can take a direction, because a reader deciding which call to use starts there. What the helper does with a direction is its own business, so the comments only describe what is passed.

Tests should pin what reaches the helper. For death and weak, that means a non-zero vector arriving intact with the CertainState camera active, nothing arriving when it is inactive, and the flag-only form still sending zero with both values of the flag. For execution and parry, the directional form should deliver its vector and flag on `HitShake` and `ParryShake` respectively, with the flag false when omitted. The parameterless forms should be compared with a bare two-argument helper call, so that the check holds whatever the helper's defaults are.

@@ -3,7 +3,9 @@
  * change. Most methods pick a noise setting, either by type or by impact force, and pass it with a
  * camera layer to AddNoiseHelper. Ragdoll and normal hit shakes are skipped on the high camera,
  * and also while target-locked unless the lock setting's IsOnShake is on. Dead and weak shakes run
- * only while the CertainState camera is active.
+ * only while the CertainState camera is active. Dead, weak, executed and parry shakes can be called
+ * with or without the direction of the blow; the direction never affects whether or on which layer
+ * the shake is added.
  */
 using UnityEngine;
 
@@ -51,20 +53,36 @@
 
     public static      void DeadAfterHitCameraShake(bool isMultPlay = false)
     {
-      // The shake is applied only while the CertainState camera is active. No direction is given.
+      // For callers that do not know where the final hit came from: the direction is a zero vector.
+      DeadAfterHitCameraShake(default(Vector3), isMultPlay);
+    }
+
+    /// <param name="hitDir">Direction of the final hit.</param>
+    /// <param name="isMultPlay">Multiplayer flag passed on to AddNoiseHelper.</param>
+    public static      void DeadAfterHitCameraShake(Vector3 hitDir, bool isMultPlay = false)
+    {
+      // The shake is applied only while the CertainState camera is active, whatever the direction.
       if ( !HighCameraManager.IsActiveCamera(ECameraType.CertainState))
       {
         return;
       }
-      AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.DeadAfterHit), ECameraLayer.HitShake, default(Vector3), isMultPlay);
+      AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.DeadAfterHit), ECameraLayer.HitShake, hitDir, isMultPlay);
     }
     public static      void WeakAfterHitCameraShake(bool isMultPlay = false)
+    {
+      // As with the dead shake, an unknown direction is passed as a zero vector.
+      WeakAfterHitCameraShake(default(Vector3), isMultPlay);
+    }
+
+    /// <param name="hitDir">Direction of the hit that caused the weak state.</param>
+    /// <param name="isMultPlay">Multiplayer flag passed on to AddNoiseHelper.</param>
+    public static      void WeakAfterHitCameraShake(Vector3 hitDir, bool isMultPlay = false)
     {
       if ( !HighCameraManager.IsActiveCamera(ECameraType.CertainState))
       {
         return;
       }
-      AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.WeakAfterHit), ECameraLayer.HitShake, default(Vector3), isMultPlay);
+      AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.WeakAfterHit), ECameraLayer.HitShake, hitDir, isMultPlay);
     }
     public static      void ClimbRushDownVibration()
     {
@@ -77,9 +95,26 @@
       // default direction and multiplayer flag.
       AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.DynamicHigh), ECameraLayer.HitShake);
     }
+
+    /// <param name="attackDir">Direction of the executing attack.</param>
+    /// <param name="isMultPlay">Multiplayer flag passed on to AddNoiseHelper.</param>
+    public static      void BeExcutedCameraShake(Vector3 attackDir, bool isMultPlay = false)
+    {
+      // Same noise and layer as the version without a direction, and likewise no camera-state
+      // checks.
+      AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.DynamicHigh), ECameraLayer.HitShake, attackDir, isMultPlay);
+    }
     public static      void ParrySuccessCameraShake()
     {
       AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.DynamicMiddle), ECameraLayer.ParryShake);
+    }
+
+    /// <param name="attackDir">Direction of the attack that was parried.</param>
+    /// <param name="isMultPlay">Multiplayer flag passed on to AddNoiseHelper.</param>
+    public static      void ParrySuccessCameraShake(Vector3 attackDir, bool isMultPlay = false)
+    {
+      // Stays on the parry layer, like the version without a direction.
+      AddNoiseHelper(NoiseSettings.GetNoiseSettingByType(ENoiseType.DynamicMiddle), ECameraLayer.ParryShake, attackDir, isMultPlay);
     }
     public static      void ParrySuccessChangeTimeScale()
     {
